The trace builder in PatternManager is harder to follow than the job needs. Finding a free neighbour clears a scratch array it never reads past the filled part. It recovers the column by subtraction and uses the row count as the index stride, which a comment admits is only right while the grid is square. Building a trace repeats the reset step in two places and clears trace slots that are never read. The level count and base length are also bare local numbers. Simplify this so each step is plain. Generated patterns, including the random draws behind them, must stay the same.

The class builds 8 levels of 100 random traces on a 3x3 grid. Each trace starts on a random cell and then moves to an unused neighbour, diagonals included, restarting from scratch on a dead end. The work is split across ShuffleReset, Shuffle and GetUnused. All three carry more than they need, and I want to thin them out without changing what comes out.

GetUnused starts by writing -1 into all nine slots of _candidates. Only the first `index` slots are ever read afterwards, because the pick is `_candidates[UnityEngine.Random.Range(0, index)]` and that range never goes past the filled count. The clearing loop does nothing useful. It also borrows `index` as its loop variable, and the same name is later reset to 0 to mean "number of candidates found", so one name serves two jobs. Next it derives the column as `currentIndex - (currentRow * ROW_SIZE)`, a roundabout modulo. It then walks offsets -1..1 in both directions with explicit bound checks and rebuilds the neighbour as `currentIndex + j + (i * ROW_SIZE)`.

The bound checks show that ROW_SIZE counts rows and COLUMN_SIZE counts columns. In a row-major layout the stride is the column count. Both the division that gives the row and the stride in the candidate formula use ROW_SIZE, and the comment says this works only because the grid is square. I would rather write the indexing correctly than keep a comment that warns about it. The new version gets the row as `currentIndex / COLUMN_SIZE` and the column as `currentIndex % COLUMN_SIZE`. It clamps the row and column ranges with System.Math.Max and System.Math.Min and builds each neighbour as `row * COLUMN_SIZE + col`. That drops the two guard-and-continue blocks and the offset arithmetic. With both sizes at 3 the cell numbering is identical, so nothing about the layout changes. The comment about the cell index changes to name COLUMN_SIZE, and the comment about the stride goes, because it would no longer describe anything.

Order matters more than it looks. GetUnused draws `Random.Range(0, count)` over the candidates in the order they were collected. If I collected them in a different order, the same random draws would give different traces. The old loops go from row -1 to +1 and, inside each row, from column -1 to +1. The clamped loops go from the lowest valid row to the highest and, inside each, from the lowest valid column to the highest. That is the same row-major order with the same skips, so the candidate lists match element for element.

Two cells show this. For cell 5 the old code computes row 1 and column 2. It skips j = +1 because column 3 is out of range, skips 5 itself, and collects 1, 2, 4, 7, 8 when nothing is used. The new code clamps rows to 0..2 and columns to 1..2 and collects 1, 2, 4, 7, 8 in that same order. For cell 0 the old code skips row -1 and column -1 and collects 1, 3, 4. The new code clamps both ranges to 0..1, skips 0, and also collects 1, 3, 4. If 4 is already used, both give 1 and 3 and draw `Random.Range(0, 2)`.

Shuffle has a different kind of duplication. ShuffleReset is called once before the loop and again inside the dead-end branch, together with `i = 0`. ShuffleReset also fills _spell with -1 on every reset, but no slot of _spell is read before it is written. The loop only reads `_spell[i]`, and it has just written that slot.

I will reshape Shuffle around a running `length`. When `length` is 0 the next cell comes from the reset. Otherwise it comes from GetUnused on the last cell. A -1 result sets `length` back to 0. Either way the cell is marked used and appended. The start cell then follows the same marking path as every other cell, and the reset appears exactly once.

ShuffleReset becomes smaller. It clears _used and returns the random start cell instead of storing it in _spell and marking it itself. The -1 fill of _spell goes away. ShuffleReset is private, so changing its return type affects no caller.

The draws have to stay in the same order here too. The old flow draws `Random.Range(0, SPELL_SIZE)` for the start, then one `Random.Range(0, count)` per successful step. On a dead end GetUnused returns -1 without drawing, and the reset draws a new start. The new flow draws a start whenever `length` is 0, which happens at the beginning and right after every dead end. It draws through GetUnused for each later cell, and GetUnused still returns early without drawing when it finds no candidate. The sequence of draws is therefore the same. After seeding UnityEngine.Random, Init should fill _pattern exactly as it does today. The final copy into a byte array, shifted to 1-based values, is left as it is, so the stored values stay 1 to 9 and the dead-end comment still holds.

The remaining magic numbers are in Init and the constants. SPELL_SIZE is written as 9 even though it is simply the cell count, so I derive it as ROW_SIZE * COLUMN_SIZE. Init keeps the level count and the base length in two locals, maxPattern and defaultPattern, that nothing else uses. I turn them into constants, LEVEL_COUNT = 8 and MIN_LENGTH = 2, next to SPELL_COUNT, and the comment describing the levels refers to them. All values stay the same: 8 levels, lengths 2 to 9, 100 patterns each. Get is untouched. Its fallback to level 0 and the callers that pass level numbers or `_pattern.Length - 2` behave exactly as before.

I considered dropping _spell and writing straight into the output byte array, reading the previous cell back with a -1 offset. That spreads the 1-based conversion through the walk and makes it harder to read, so _spell stays as the working trace. I also considered recursive backtracking in place of the full restart, but that would change which traces come out and how often, and this task is meant to leave the output alone.

A few edge cases are worth stating. Lengths stay between 2 and 9 because Init only asks for MIN_LENGTH + i with i below 8. A length of 9 still needs a full Hamiltonian walk and still gets it by restarting. Since _used is cleared on each restart and every accepted cell is marked, no cell can repeat within a trace.

A test should seed UnityEngine.Random, run Init, and compare every level against a snapshot taken from the current code. It should also check that each pattern has the expected length, that its values lie in 1..9 with no repeats, and that every consecutive pair differs by at most one in both row and column.

@@ -6,8 +6,10 @@
 	// const
 	private const int  ROW_SIZE      = 3;
 	private const int  COLUMN_SIZE   = 3;
-	private const int  SPELL_SIZE    = 9;
+	private const int  SPELL_SIZE    = ROW_SIZE * COLUMN_SIZE;
 	private const int  SPELL_COUNT   = 100;
+	private const int  LEVEL_COUNT   = 8;
+	private const int  MIN_LENGTH    = 2;
 	
 	// variable
 	private static int[]    _spell   = new int[SPELL_SIZE];
@@ -28,15 +30,12 @@
 		
 		_isInit = true;
 		
-		int maxPattern = 8;
-		int defaultPattern = 2;
-		
-		// There are 8 levels, each holding 100 patterns. Level i has patterns of length i + 2, so
-		// lengths run from 2 to 9.
-		_pattern = new byte[maxPattern][][];
+		// There are LEVEL_COUNT (8) levels, each holding SPELL_COUNT (100) patterns. Level i has
+		// patterns of length MIN_LENGTH + i, so lengths run from 2 to 9.
+		_pattern = new byte[LEVEL_COUNT][][];
 		for(int i = 0; i < _pattern.Length; i++)
 		{
-			int spellLength = defaultPattern + i;
+			int spellLength = MIN_LENGTH + i;
 			_pattern[i] = new byte[SPELL_COUNT][];
 			for(int j = 0; j < _pattern[i].Length; j++)
 			{
@@ -45,36 +44,32 @@
 		}
 	}
 	
-	private static void ShuffleReset()
+	private static int ShuffleReset()
 	{
 		for(int i = 0; i < SPELL_SIZE; i++)
 		{
-			_spell[i] = -1;
 			_used[i] = false;
 		}
 		
-		_spell[0] = UnityEngine.Random.Range(0, SPELL_SIZE);
-		_used[_spell[0]] = true;
+		return UnityEngine.Random.Range(0, SPELL_SIZE);
 	}
 	
 	private static byte[] Shuffle(int spellLength)
 	{
-		ShuffleReset();
-
 		// On a dead end the whole trace restarts, so a length of 9 keeps retrying until it visits
 		// every cell.
-		for(int i = 0; i < spellLength - 1; )
+		int length = 0;
+		while(length < spellLength)
 		{
-			int candidateIndex = GetUnused(_spell[i]);
-			if(candidateIndex == -1)
+			int next = (length == 0) ? ShuffleReset() : GetUnused(_spell[length - 1]);
+			if(next == -1)
 			{
-				ShuffleReset();
-				i = 0;
+				length = 0;
 				continue;
 			}
 			
-			_used[candidateIndex] = true;
-			_spell[++i] = candidateIndex;
+			_used[next] = true;
+			_spell[length++] = next;
 		}
 
 		byte[] spell = new byte[spellLength];
@@ -89,52 +84,36 @@
 	
 	private static int GetUnused(int currentIndex)
 	{
-		int index = -1;
-		for(index = 0; index < SPELL_SIZE; index++)
+		// A cell index is row * COLUMN_SIZE + col, so 5 is row 1, col 2.
+		int currentRow = currentIndex / COLUMN_SIZE;
+		int currentCol = currentIndex % COLUMN_SIZE;
+		
+		int firstRow = System.Math.Max(currentRow - 1, 0);
+		int lastRow  = System.Math.Min(currentRow + 1, ROW_SIZE - 1);
+		int firstCol = System.Math.Max(currentCol - 1, 0);
+		int lastCol  = System.Math.Min(currentCol + 1, COLUMN_SIZE - 1);
+		
+		int count = 0;
+		for(int row = firstRow; row <= lastRow; row++)
 		{
-			_candidates[index] = -1;
-		}
-		
-		// A cell index is row * 3 + col, so 5 is row 1, col 2.
-		int currentRow = currentIndex / ROW_SIZE;
-		int currentCol = currentIndex - (currentRow * ROW_SIZE); 
-		
-		int candidate = -1;
-		index = 0;
-		for(int i = -1; i < 2; i++)
-		{
-			if(currentRow + i < 0 || currentRow + i > ROW_SIZE - 1)
+			for(int col = firstCol; col <= lastCol; col++)
 			{
-				continue;
-			}
-			
-			for(int j = -1; j < 2; j++)
-			{
-				if(currentCol + j < 0 || currentCol + j > COLUMN_SIZE - 1)
-				{
-					continue;
-				}
-				
-				// ROW_SIZE serves as the stride here, which holds only while the grid stays
-				// square.
-				candidate = currentIndex + j + (i * ROW_SIZE);
+				int candidate = row * COLUMN_SIZE + col;
 				if(candidate == currentIndex || _used[candidate])
 				{
 					continue;
 				}
 				
-				_candidates[index] = candidate;
-				index++;
+				_candidates[count++] = candidate;
 			}
 		}
 		
-		if(index == 0)
+		if(count == 0)
 		{
 			return -1;
 		}
 		
-		candidate = _candidates[UnityEngine.Random.Range(0, index)];		
-		return candidate;
+		return _candidates[UnityEngine.Random.Range(0, count)];
 	}
 	
 	public static byte[] Get(int patternLev)
